Topics can be nested, and a subject group may be set only on an outer topic. Today the lookup from a question always stops at the nearest topic, so when that topic has no subject group, callers get nothing and must climb the parent chain themselves. It should be possible to ask, for a question, for the nearest topic that actually has a subject group, and for a topic already at hand, for the subject group that applies to it, its own first and otherwise the nearest one above. Existing lookups must keep returning what they return now.

FindByQuestion starts at the category that directly holds the question and climbs through ParentId until it meets any QuestionCategoryTopic, which it returns at once. The only test it makes is the type test. Whether the topic it found carries a subject group plays no part, although the subject group is the one thing this class adds to a category as data.

That matters as soon as topics are nested. Take a question in a plain category C, whose parent is topic B with no subject group, whose parent in turn is topic A with subject group G. The present loop looks at C, climbs, finds B and returns it. B.SubjectGroup is null, so a caller interested in the group concludes there is none, although G sits one level further up. I know that the test and export code reads SubjectGroup from a topic and skips it when it is null, and that the category printout shows a "no group" text in that case, so null is a normal answer there and nothing draws attention to the group above.

I don't want to change what the plain search means. The print renderings call FindByQuestion with a data layer and a question to learn which topic a question belongs to, and for them B is the right answer even without a group. Skipping group-less topics by default would silently move questions under a different topic. So the two-argument form stays as it is for callers and passes false to a new form with a third argument, requireSubjectGroup. With false, the condition reduces to the old type test and the same topic comes back.

With true, the example changes as intended. C is not a topic, so the walk climbs; B is a topic but its SubjectGroup is null, so the walk climbs again; A has G and is returned. If B instead had its own group H, both forms would return B, because the nearest topic already qualifies. If neither had one, the walk would go on above A until GetSingleQuestionCategory returns null, and the result would be null.

A required argument on an overload seems better to me than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while a second overload leaves the two-argument method in place. It also keeps the boolean explicit at each call that wants the stricter search.

The second half of the need is a topic that is already at hand, with no question involved. Going through a question would be a detour, and an empty topic has no question to start from. I therefore add an instance method, FindSubjectGroup, that returns the topic's own group if there is one and otherwise looks at the topics above. It returns the category rather than the topic, since the group is what such a caller is after. For B in the example it gives G; for A it also gives G, without touching the data layer at all.

Both entry points need the same climb, so I move the loop into a private helper, FindNearestTopic, which takes the category to start from. FindByQuestion hands it the question's parent category; FindSubjectGroup hands it the category that its own ParentId leads to, since the topic itself has just been ruled out. Two copies of the loop could drift apart on what counts as a qualifying topic, which is exactly the rule being introduced here.

The missing data layer keeps its meaning. FindByQuestion still returns null when dl is null. In FindSubjectGroup the own group is checked first, so a topic that has one answers even with a null data layer, and only a topic without one returns null then. The SubjectGroup property itself stays a plain accessor: letting it fall back to an inherited group would make ToXml write G into B's XML and turn an inherited value into a stored one.

Two things rest on the data layer. The strict search only works if the topics it loads have SubjectGroup filled in; the database layer does assign SubjectGroup from GetSingleQuestionCategory, but it still has to be checked that both lookups used in the walk go through that path. The strict walk can also climb past topics where the old one stopped, so it makes more lookups in deep trees, and like the present loop it relies on the parent chain ending. I add no guard against cycles, as categories probably form a proper tree.

Tests should pin down the chain C, B, A in three states: group only on A, groups on both, and no group anywhere. For each, the two-argument search must return B, the strict one A, B and null respectively, and FindSubjectGroup on B must return A's group, B's own group and null. One more case should call FindSubjectGroup with a null data layer, on a topic with a group and on one without.

@@ -4,7 +4,8 @@
  * element, and FromXml hands the inner element to QuestionCategory.NewFromXml. Copies made through
  * Clone or CloneWithQuestions clone the subject group as well, so a copy does not share it with
  * its source. FindByQuestion uses a data layer to walk from a question's parent category up the
- * parent chain to the nearest topic.
+ * parent chain to the nearest topic, or on request to the nearest topic that has a subject group.
+ * FindSubjectGroup climbs the same way from a topic that has no subject group of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     #region properties
     /// <summary>
-    /// subject group category of the topic
+    /// subject group category set on the topic itself; FindSubjectGroup also considers the topics
+    /// above it
     /// </summary>
     public QuestionCategory SubjectGroup
     {
@@ -42,7 +44,8 @@
       set { _subject_group = value; }
     }
     /// <summary>
-    /// Null means no subject group; ToXml then writes no SubjectGroup element.
+    /// Null means the topic has no subject group of its own; ToXml then writes no SubjectGroup
+    /// element, and FindSubjectGroup looks further up the parent chain.
     /// </summary>
     private QuestionCategory _subject_group;
     #endregion
@@ -119,25 +122,65 @@
     /// <returns></returns>
     public static QuestionCategoryTopic FindByQuestion(DataLayer dl, BizObjects.Tas.Questions.Question q)
     {
+      return FindByQuestion(dl, q, false);
+    }
+
+    /// <summary>
+    /// search in the topic tree for the question's category, optionally passing over topics that
+    /// have no subject group
+    /// </summary>
+    /// <param name="dl"></param>
+    /// <param name="q"></param>
+    /// <param name="requireSubjectGroup">true to accept only a topic with a subject group</param>
+    /// <returns></returns>
+    public static QuestionCategoryTopic FindByQuestion(DataLayer dl, BizObjects.Tas.Questions.Question q, bool requireSubjectGroup)
+    {
       // Without a data layer there is nothing to search, so null is returned instead of throwing.
       if (dl == null)
         return null;
       // Starts at the category that directly holds the question, which is returned if it is
-      // already a topic.
-      QuestionCategory cat = dl.GetQuestionParentCategory(q.Id);
+      // already a matching topic.
+      return FindNearestTopic(dl, dl.GetQuestionParentCategory(q.Id), requireSubjectGroup);
+    }
+
+    /// <summary>
+    /// Walks from cat, which is itself considered, up the parent chain to the first matching topic.
+    /// </summary>
+    private static QuestionCategoryTopic FindNearestTopic(DataLayer dl, QuestionCategory cat, bool requireSubjectGroup)
+    {
       while (cat != null)
       {
-        if (cat is QuestionCategoryTopic)
-          return cat as QuestionCategoryTopic;
+        QuestionCategoryTopic topic = cat as QuestionCategoryTopic;
+        if (topic != null && (!requireSubjectGroup || topic.SubjectGroup != null))
+          return topic;
         // Climbs one level per pass through ParentId and ends with null once
-        // GetSingleQuestionCategory returns null; for a chain C, then topic B, then A, a question
-        // in C yields B.
+        // GetSingleQuestionCategory returns null; for a chain C, then topic B, then topic A, a
+        // start at C yields B, or A if a subject group is required and only A has one.
         cat = dl.GetSingleQuestionCategory(cat.ParentId);
       }
       return null;
     }
 
 
+    #endregion
+
+    #region subject group search
+    /// <summary>
+    /// subject group that applies to this topic: its own, or else that of the nearest topic above
+    /// it that has one
+    /// </summary>
+    /// <param name="dl"></param>
+    /// <returns>null if no subject group is found</returns>
+    public QuestionCategory FindSubjectGroup(DataLayer dl)
+    {
+      // The topic's own subject group needs no lookup, so it is returned even without a data layer.
+      if (SubjectGroup != null)
+        return SubjectGroup;
+      if (dl == null)
+        return null;
+      QuestionCategoryTopic topic = FindNearestTopic(dl, dl.GetSingleQuestionCategory(ParentId), true);
+      return topic == null ? null : topic.SubjectGroup;
+    }
     #endregion
 
     #region QuestionCategory member functions
